Saving a Trains group loses attributes that exist in the source but have an empty value, such as Timetable="". After loading and saving, the group no longer matches what was read. Attributes present in the source, even empty ones, should be written back. Absent attributes should stay absent. An attribute set to an empty string through its property should also be written.

The constructor that takes an XElement fills the eight slots of `_attribs` with `x.GetAttrValue(_knownAttribs[i], null)`. Passing null as the default is deliberate: an attribute missing from the element becomes null. An attribute that is present but empty probably comes back as an empty string. The class can therefore tell "not there" from "there, but empty". `SaveAttributes` then throws that distinction away. It writes each slot through `WriteAttributeStringIfNotEmpty`, which skips null and empty values alike. A group read with `Timetable=""` comes out of a save with no Timetable attribute at all.

For a class whose main job is to read a group and write back the parts that are still needed, this is a real fidelity gap. The four attributes without properties are only ever carried through the array, so nothing else can put them back. Whoever reads the saved file sees a document that differs from the input in places nobody changed.

I want null to keep meaning "absent" and every other value to be written as it is. In the save loop I can test the slot for null and call `writer.WriteAttributeString` directly, which is the plain XmlWriter call and needs no new import. I considered keeping a separate array of "was present" flags filled in the constructor. The null already carries that information, though, and a second array would also have to be copied in the copy constructor and kept in step with the setters. Since the copy constructor copies `_attribs` with `Array.Copy`, null and empty slots carry over to a copied group unchanged. The new save rule therefore also holds for groups built by `ZDTrack` from a source group. I will also note the null-versus-empty meaning on the `_attribs` field, so the next reader does not "simplify" the save back to the empty check.

One consequence a caller can notice: setting `Timetable`, `AnnounceTrainType`, `AnnounceGreetings` or `AnnounceNextStopFile` to an empty string now produces an empty attribute. Before, such a value was silently dropped. To remove an attribute, a caller now sets it to null. This is the consistent rule, because the reader side already produces empty strings for empty attributes. Attribute order stays fixed by `_knownAttribs`. Train handling in `SaveElements` and `IsNeeded` is untouched.

Take a source group `<Trains Timetable="" AnnounceGreetings="hello.wav">`. Today the save writes only `AnnounceGreetings="hello.wav"`. With the change it writes `Timetable=""` and `AnnounceGreetings="hello.wav"`, in that order, and the six absent attributes are still left out because their slots are null. A group with no attributes at all saves as before. A test should load an element with one empty and one non-empty attribute, save it with one needed train, and check that both attributes appear and no others do. A second test should check that setting a property to null removes the attribute.

@@ -15,6 +15,10 @@
 [Serializable]
 public class ZDTrains : ZusiObject
 {
+    /// <summary>
+    /// Attribute values by position in _knownAttribs. A null slot means the attribute is absent and
+    /// is not saved; any other value, including an empty string, is written back as it stands.
+    /// </summary>
     private readonly string[] _attribs = new string[_knownAttribs.Length];
     private readonly List<ZDTrain> _trains = new List<ZDTrain>();
     /// <summary>
@@ -76,8 +80,12 @@
     {
         base.SaveAttributes(writer);
 
+        // Empty values are kept so that attributes present but empty in the source survive a save.
         for (int i = 0; i < _knownAttribs.Length; ++i)
-            writer.WriteAttributeStringIfNotEmpty(_knownAttribs[i], _attribs[i]);
+        {
+            if (_attribs[i] != null)
+                writer.WriteAttributeString(_knownAttribs[i], _attribs[i]);
+        }
     }
 
     protected override void SaveElements(XmlWriter writer)
